In the monthly shift grid, assigning or clearing a shift goes wrong when the rows are shown in a different order from the loaded data, for example after sorting a column. Another employee's or month's schedule is then overwritten and saved. Only the cells the user selected should change.

The loop over the selected cells takes each cell's RowHandle and uses it directly as an index into dtShift.Rows. A row handle is a position in the grid view, so it equals the table index only while the grid shows rows in table order. The comment on dtShift states that assumption outright. I cannot tell from this method whether the shared grid setup leaves sorting or filtering on, so that still has to be checked, but nothing here protects against it, and the wrong row is not just displayed, it goes to AddList.

Take employees 101, 102 and 103 for 2024-02, loaded in that order and then sorted by emp_no descending. The user selects shift5 in the top row, which is 103 at handle 0, and assigns A1. The present lines read dtShift.Rows[0], so 101 gets A1 and is saved, while 103 stays as it was. With the new lines handle 0 resolves to the row of 103. The month length check benefits too, because shiftmonth now comes from the row the user actually picked. In an unsorted, unfiltered grid both ways give the same row.

Asking the view for the row inside the writing loop would not be enough. If the grid is sorted by shift5 and 101 and 102 are blank while 103 holds B1, writing C1 to the first row can move it to the end, and handle 1 then means 103 instead of 102. So I resolve every selected handle with GetDataRow before the first write, and keep DataRow objects in saved, since a handle is no longer reliable by the time rows are copied into dtSave.

A handle without a data row, such as the filter row, yields null and is skipped; today a negative index would throw. Rows are still saved once each, in the order they are first touched. A test should pin down assigning and clearing under a descending sort, a multi-row assignment while sorted by the day being written, and a plain unsorted assignment. The two comments that tie grid order to table order need correcting as well.

@@ -2,7 +2,7 @@
  * Shows and edits a per-day shift schedule for the employees checked in the department and
  * employee tree, with one grid row per employee per month between two month pickers. ReloadData
  * rebuilds the tree and the shift list, reads each checked employee's stored months and adds a
- * blank row for every month that has no record, so grid rows line up with dtShift rows. The assign
+ * blank row for every month that has no record, whatever order the grid shows them in. The assign
  * and clear buttons both call SetSelectedCellShift, which writes a shift id, or an empty string,
  * into the selected day cells of dtShift. It saves only the rows it touched through AddList and
  * then reloads. FormOnLoad has to run first because it creates tvEmpHelper, which ReloadData
@@ -33,7 +33,7 @@
         private BLL.dic_employee bllEmp = new BLL.dic_employee();
         private TreeHelper tvEmpHelper = null;
         /// <summary>
-        /// 表格中的班表：每个员工每月一行，行序即表格行序
+        /// 表格中的班表：每个员工每月一行；表格可能排序或筛选，行序不一定与表格一致
         /// </summary>
         private DataTable dtShift = null;
 
@@ -177,11 +177,18 @@
             try
             {
                 DataTable dtSave = dtShift.Clone();
-                IList<int> saved = new List<int>();
-                foreach (GridCell c in vShift.GetSelectedCells())
-                {
+                IList<DataRow> saved = new List<DataRow>();
+                GridCell[] cells = vShift.GetSelectedCells();
+                // Row handles follow the grid's order, not dtShift's, and writing to a sorted
+                // column can move rows. So all rows are looked up before the first write.
+                IDictionary<int, DataRow> rows = cells.Select(s => s.RowHandle).Distinct().ToDictionary(h => h, h => vShift.GetDataRow(h));
+                foreach (GridCell c in cells)
+                {
+                    DataRow row = rows[c.RowHandle];
+                    // 筛选行等没有对应的班表行
+                    if (row == null)
+                        continue;
                     // 只有该月有的日期列 shift1…shift31 可排班，如二月无 shift30
-                    DataRow row = dtShift.Rows[c.RowHandle];
                     DateTime month = DateTime.ParseExact(row["shiftmonth"].ToString(), "yyyy-MM", CultureInfo.InvariantCulture);
                     int day;
                     // Only shiftN columns with N up to the days in that month are written: a
@@ -192,12 +199,12 @@
                     row[c.Column.FieldName] = shiftid;
                     // Keeps each touched row once, so an employee-month with many selected cells
                     // is saved a single time.
-                    if (!saved.Contains(c.RowHandle))
-                        saved.Add(c.RowHandle);
-                }
-                foreach (int rowHandle in saved)
-                {
-                    dtSave.ImportRow(dtShift.Rows[rowHandle]);
+                    if (!saved.Contains(row))
+                        saved.Add(row);
+                }
+                foreach (DataRow row in saved)
+                {
+                    dtSave.ImportRow(row);
                 }
                 if (dtSave.Rows.Count > 0)
                 {
